A named season with no start, or one starting on a day such as 31 February, passes validation today. Such a profile should be refused as incomplete, judged against the 1999 calculation year, so 29 February is refused too. DLMS wildcard and special dates must stay valid.

When the group is included and the name item has a value, DoValidate looks at the name and the week name only. The start is never examined, so a season with a proper name and week name is accepted even if its start item holds nothing, or holds a day no calendar contains. That matters because the activity calendar controls lay seasons out on real days of CalculationYear, and a start that is not one of those days has no place there.

I put the check after the week name check and reuse SeasonProfileIncompleteMessage with the season name, since that text already covers a used profile lacking a needed part and keeps the wording with the other tariff messages. The HasValue test comes first, so the date is only read when there is one. For the length of a month I use CalculationYear rather than a leap year, because that is the year the calendars work with. The price is that 29 February is refused, which is a deliberate tightening.

The delicate part is that DLMS dates may carry codes instead of numbers: 0xFF for not specified, 0xFE and 0xFD for daylight saving changes in the month or the last days in the day. Those have to pass, so only values below 0xFD are held to calendar limits. A coded month with an ordinary day allows up to 31. I assume Month and DayOfMonth return these raw codes; that still has to be checked.

With month 2 and day 31, validation passes today; afterwards the limit is 28 and the incomplete message is thrown. Month 3 with day 1 passes both before and after, as does 0xFF for both. Tests should pin down those cases, plus a missing start, month 13, day 0, 29 February, and month 2 with day 0xFE. An unnamed profile should still skip every check.

@@ -95,13 +95,16 @@
         protected override void DoValidate()
         {
             // Checks run only when the group is included and the name item holds a value; then the
-            // name must not be the empty default, and the week name must be set and non-empty. The
-            // message shows the season one-based, so season 0 reports as 1.
+            // name must not be the empty default, the week name must be set and non-empty, and the
+            // start must be set to a possible day. The message for a missing name shows the season
+            // one-based, so season 0 reports as 1.
             if (FGroup.IsIncluded && FNameItem.HasValue)
             {
                 if (SeasonName == DEF_SEASON_NAME)
                     throw EGFwk.Factory.NewValidationException(String.Format(ELTariff.SeasonNameNotProvidedMessage, FSeason+1));
                 if (!FWeekNameItem.HasValue || FWeekNameItem.Value == DEF_WEEK_NAME)
+                    throw EGFwk.Factory.NewValidationException(String.Format(ELTariff.SeasonProfileIncompleteMessage, SeasonName));
+                if (!FStartItem.HasValue || !IsStartDayPossible())
                     throw EGFwk.Factory.NewValidationException(String.Format(ELTariff.SeasonProfileIncompleteMessage, SeasonName));
             }
         }
@@ -280,6 +283,21 @@
             FStartItem.SetDirty();
         }
 
+        /// <summary>
+        /// Tells whether the month and day of the start can occur in the calculation year.
+        /// </summary>
+        private bool IsStartDayPossible()
+        {
+            // Values from 0xFD up are DLMS codes (not specified, last day, daylight saving).
+            const int _firstcode = 0xFD;
+            int _month = Start.Date.Month;
+            int _day = Start.Date.DayOfMonth;
+            if (_month < 1 || (_month > 12 && _month < _firstcode)) return false;
+            if (_day >= _firstcode) return true;
+            int _lastday = _month > 12 ? 31 : DateTime.DaysInMonth(CalculationYear, _month);
+            return _day >= 1 && _day <= _lastday;
+        }
+
         private readonly ECPMUGroup FGroup;
         private int FContract;
         private int FSeason;
